When the settings file of a game cannot be opened or written, the caller gets the bare I/O or access error. Nothing in it says which game or which setting was involved, and the settings file is named only if the underlying message happens to name it. Opening the settings, setting a property and removing one should fail with a message that names the game, the file, the affected setting and the underlying reason. Code that catches IOException or UnauthorizedAccessException must keep working. More specific I/O errors may arrive as a plain IOException, with the first error kept as the inner exception.

The class is a thin layer over a CachedSettings object that is tied to one file. The constructor builds that file's path from the user folder and the game id, hands it to CachedSettings and turns AutoCommit on. With that flag set, an ordinary assignment such as this.settings[key] = value is probably also a write to disk, and so is this.settings.Remove(key). So three innocent-looking operations can fail for reasons that have nothing to do with their arguments: a full disk, a file held open by another process, a folder the user may not write to.

When that happens today, the exception passes straight through. The constructor computes the path inline and forgets it, and it does not keep the game id either, so even a caller who wanted to explain the failure could not ask this object for the details. What reaches the log is whatever the framework said. Some framework messages include a path and some do not, and none of them can know the setting key or the game id, because those ideas exist only at this level.

This class is therefore the right place to add the context. CachedSettings probably knows its path but not which game it serves, and callers know the game and the key but not how the file name is formed. Only here do all three come together. Asking every caller to wrap its own calls would repeat the same handling and still leave the file out.

I keep the game id and the full path in two read-only fields, set right after the null check, and run the three operations through one private helper that catches the failure and rethrows it with a fuller message. I considered writing a try block with two catch clauses in each method, but that is the same dozen lines three times over, and the wording would drift. The helper takes a short description of the action and a delegate, so each public method still reads as one statement. The cost is a small closure and a formatted string per change, which is negligible beside a file write.

I want to be careful about exception types. A dedicated settings exception would look tidy, but anyone who already catches IOException around a property change would stop catching it. So an IOException becomes another IOException, and an UnauthorizedAccessException, which does not derive from IOException, becomes another of its own kind. The first exception travels along as the inner one, with its own stack trace. One difference remains: a DirectoryNotFoundException or FileNotFoundException now surfaces as a plain IOException, so a catch clause for the narrower type has to look at the inner exception instead. I accept that and state it in the task.

Take a concrete case. The game id is "myGame", the user folder is "/data/user", and SetProperty is called with the key "volume" while the write fails with an IOException whose message is "Disk full." Under the present lines the caller receives exactly "Disk full." Under the new ones the message is "Cannot store setting 'volume' for game 'myGame' (settings file '/data/user/myGame.game.settings'): Disk full." and the inner exception is the first one. If opening the same file is refused in the constructor with an UnauthorizedAccessException saying "Access denied.", the text becomes "Cannot open the settings for game 'myGame' (settings file '/data/user/myGame.game.settings'): Access denied."

The successful path has to stay as it is. An editor utility creates this class with "myGame" and registers it as the IGameSettings service, and that call compiles and behaves as before. The argument checks in SetProperty remain outside the helper, so a bad key or a null value is still reported by Validation with nothing wrapped around it. The same goes for a null game id, which is checked before either field is assigned.

Only the two file-related exception kinds are translated. Anything else, such as an error from converting a value for storage, passes through untouched, because I would be guessing at its meaning and could change a type somebody relies on. I also do not swallow anything or retry: a setting that did not reach the disk should stay a visible failure, and whether the cached value is already changed at that point is for CachedSettings to decide.

There is one subtle case. A SettingChanged handler probably runs inside the assignment, so if a handler itself throws an IOException, that is wrapped as well and the outer text blames the settings file. The underlying message and the inner stack trace still point at the real source, so nothing is lost. Telling the two apart would require knowledge that this class does not have.

A test should make the settings file unwritable, for instance by holding it open exclusively, then set and remove a property. It should check that the exception type is still IOException, that the message contains the game id, the key and the path, and that the inner exception is present. A second test should pin down that a key containing braces, such as "a{0}b", appears literally in the message. It does, because the key is only ever passed as a format argument and never used as the format itself.

@@ -18,13 +18,32 @@
         private CachedSettings settings;
 
         /// <summary>
+        /// The id of the game that owns the settings.
+        /// </summary>
+        private readonly string gameId;
+
+        /// <summary>
+        /// The full path of the settings file.
+        /// </summary>
+        private readonly string settingsPath;
+
+        /// <summary>
         /// Initializes a new instance of the GameSettings class.
         /// </summary>
+        /// <exception cref="IOException">The settings file cannot be opened.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the settings file is denied.</exception>
         public GameSettings(string gameId)
         {
             Validation.CheckNotNull(gameId, "gameId");
-            this.settings = new CachedSettings(Path.Combine(RalteroApplication.UserFolder, string.Format("{0}.game.settings", gameId)));
-            this.settings.AutoCommit = true;
+            this.gameId = gameId;
+            this.settingsPath = Path.Combine(RalteroApplication.UserFolder, string.Format("{0}.game.settings", gameId));
+            this.RunOnStore(
+                "open the settings",
+                () =>
+                {
+                    this.settings = new CachedSettings(this.settingsPath);
+                    this.settings.AutoCommit = true;
+                });
         }
 
         /// <summary>
@@ -57,11 +76,13 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="IOException">The setting cannot be written to the settings file.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the settings file is denied.</exception>
         public void SetProperty(string key, object value)
         {
             Validation.CheckString(key, "key");
             Validation.CheckNotNull(value, "value");
-            this.settings[key] = value;
+            this.RunOnStore(string.Format("store setting '{0}'", key), () => this.settings[key] = value);
         }
 
         /// <summary>
@@ -82,9 +103,41 @@
         /// Removes the property.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <exception cref="IOException">The removal cannot be written to the settings file.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the settings file is denied.</exception>
         public void RemoveProperty(string key)
         {
-            this.settings.Remove(key);
+            this.RunOnStore(string.Format("remove setting '{0}'", key), () => this.settings.Remove(key));
+        }
+
+        /// <summary>
+        /// Runs an operation that may touch the settings file and adds the game,
+        /// the file and the attempted action to the message of a file error.
+        /// </summary>
+        /// <param name="action">The attempted action, as used in the error message.</param>
+        /// <param name="operation">The operation to run.</param>
+        private void RunOnStore(string action, Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(this.DescribeFailure(action, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(this.DescribeFailure(action, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed operation on the settings file.
+        /// </summary>
+        private string DescribeFailure(string action, Exception cause)
+        {
+            return string.Format("Cannot {0} for game '{1}' (settings file '{2}'): {3}", action, this.gameId, this.settingsPath, cause.Message);
         }
     }
 }
